The invite and info button handlers on a friend search row each repeat the same lookup and checks before telling the panel which row was pressed. State that shared step once, so the two buttons cannot drift apart. What each press does must stay the same.

OnClick_InviteUser and OnClick_UserInfo have the same body except for one word. Each fetches the parent with GetParent, fetches the scroll item with GetScrollItem, checks that both exist, and passes scrollItem.itemDataIndex on. Only the panel method differs: InviteUser in one, ShowUserInfo in the other. Anyone who changes how a row decides it can report a press has to make that change twice, and a missed copy would leave the two buttons behaving differently with nothing to flag it.

I want the lookup and the check in one private method, CallParent, which takes the panel action to run. Each handler then states only which panel method it wants. The alternative is a method that returns the parent and the index through out parameters, but then each handler still needs its own locals and its own if, which is most of what is repeated now. System.Action fits, and the lambdas capture nothing, so they need no state from the row. I put the method right after GetScrollItem, since it builds on that kind of lookup.

Take a row whose itemDataIndex is 7. Today an invite press calls parent.InviteUser(7) and an info press calls parent.ShowUserInfo(7). With CallParent the same two calls happen with the same 7, because the index is still read at the moment of the press. That matters if rows are reused for other entries, as is probable in an infinite scroll list. If the parent or the scroll item is missing, both handlers do nothing now and still do nothing afterwards.

Both handlers must stay public, parameterless and under their present names, because the row is used as a scroll view's item prefab and its buttons are probably wired to them by name. A test should pin down that each press reaches its own panel method once with the row's current index, that a changed index is picked up on the next press, and that a row without a panel ignores both presses quietly.

@@ -66,6 +66,17 @@
 		return this._scrollItem;
 	}
 
+	// Does nothing when the row has no parent panel or no scroll item.
+	void CallParent(Action<FriendUI_FriendSearch, int> action)
+	{
+		FriendUI_FriendSearch parent = this.GetParent();
+		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
+		if(parent != null && scrollItem != null)
+		{
+			action(parent, scrollItem.itemDataIndex);
+		}
+	}
+
 
 
 
@@ -201,21 +212,11 @@
 	/// </summary>
 	public void OnClick_InviteUser()
 	{
-		FriendUI_FriendSearch parent = this.GetParent();
-		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
-		if(parent != null && scrollItem != null)
-		{
-			parent.InviteUser(scrollItem.itemDataIndex);
-		}
+		this.CallParent((parent, itemIndex) => parent.InviteUser(itemIndex));
 	}
 
 	public void OnClick_UserInfo()
 	{
-		FriendUI_FriendSearch parent = this.GetParent();
-		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
-		if(parent != null && scrollItem != null)
-		{
-			parent.ShowUserInfo(scrollItem.itemDataIndex);
-		}
+		this.CallParent((parent, itemIndex) => parent.ShowUserInfo(itemIndex));
 	}
 }
